The voice view sizes itself from how busy the measures are and how long they last, but it credits events to the wrong measures. A note exactly on a barline is counted with the measure before it, and an empty measure counts as played when the next one starts with a note. A measure starting at 0 s never contributes its length. The scale and the choice between two and three bars can therefore be wrong. Each event should count only for the measure it starts in, the opening one included. Exercises whose only events fall in the last measure must still get a usable width, and the existing time-range check must keep answering as it does.

The mapping rests on two facts about the exercise: the median length of the measures that are played, and the number of events in the busiest measure. Both need an answer to the same question, which measure an event belongs to. The present code answers it twice, in two different ways, and both answers go wrong at the barline.

In `EstimateOptimalNumberOfBars` the index comes from `Array.BinarySearch`. An exact hit on the start of measure i gives i, and the increment makes it i + 1. An event later in the same measure gives the complement of the insertion point, which is i + 1, and the increment makes it i + 2. So the downbeat of a measure and the rest of that measure carry different indices, while the downbeat shares its index with the late events of the measure before.

In a steady run of quarter notes this hides itself, because each measure loses its own downbeat and gains the next one. It shows as soon as the neighbours differ. Take measure starts at 0, 2, 4 and 6 s, a visible width of 18, and events only at 2, 2.5, 3 and 3.5 s. The first event gets index 2 and the other three get index 3, so the runs are 1 and 3 and the maximum is 3. At three test bars of 2 s the scale is 3 units per second, the ratio is 1.0, and that stays under the 1.2 limit, so three bars are chosen.

That measure really holds four events. Four over 3 is about 1.33, which is above 1.2, so two bars are right and the scale becomes 18 / (2 * 2) = 4.5 units per second instead of 3. The comment next to the density test already describes exactly this case, a busiest measure of 4 events leading to two bars, and the counting above it does not deliver it. The error can also go the other way: a chord on a downbeat inflates the measure before it.

The median has a related fault. `GetMeasureMedianDuration` asks `DoEventsStartBetweenTimeSpans` whether a measure is played, and that test includes its end bound. With starts at 0, 2, 6 and 8 s and events at 6 and 6.5 s, the empty 4 s measure from 2 to 6 passes because of the event at 6. The median is then taken over 4 and 2, where only the 2 s measure is actually played.

The same loop also demands a start strictly greater than 0, so a measure that begins at 0 s is dropped even when it is full of notes. With starts at 0, 2, 4 and 6 s and events at 0, 0.5, 1 and 1.5 s, no duration is collected at all and `GetMedian` receives an empty array. Whatever it does with that, no sensible scale can follow. I relax the bound to accept 0 s and keep skipping negative starts, since those are probably lead-in material and nothing here calls for counting them.

I want one rule in one place: a measure owns the events from its start up to, but not including, the next start. `FindMeasureIndex` expresses it. An exact hit returns the hit itself, and a miss returns the insertion point minus one, which is the measure already running. `CountEventStartsPerMeasure` builds a count per measure from that, and both the median and the density read those counts. In the first example the counts are 0, 4, 0, 0, and the maximum is the 4 we want.

The tempting smaller fix is to make the end bound of `DoEventsStartBetweenTimeSpans` exclusive and correct the increment separately. I decide against it. The voice camera controller uses a check of that name for the left and right edge of the viewport as well as for measures, and for a visible range a closed interval is a reasonable question. Changing it would alter answers outside the sizing. It therefore keeps its signature and behaviour, with a comment saying that both bounds are inclusive and that measure ownership is decided elsewhere. Nothing in the sizing calls it any longer, so it gets the same kind of inspection remark the class already uses.

Counting into an array also drops a hidden condition. The present loop counts runs of consecutive equal indices, so it is only right when the events of a measure arrive together. With one slot per measure the order of enumeration stops mattering. The per-event speed and the array of camera positions filled with -1 feed nothing in the bar count, so they go together with the run counting they sit in.

Two measure starts can coincide, and the present loop already guards against gaps that are not positive. `Array.BinarySearch` may return any of several equal entries, so an event there could land on a measure of zero length, whose duration is then discarded, and the real measure would look empty. I step forward to the last equal start, so the event goes to the measure that has a length. For a miss, the insertion point minus one is already the last of any equal starts.

An event before the first start yields -1 and is left out of the counts, because it starts in no measure. Today such an event shares index 1 with a downbeat on the first start, so a pickup swells that count. This is a small difference in the bar count, but it follows from the same rule.

The stricter rule creates one new gap that I have to close. If the only event sits at 6 s with starts at 0, 2, 4 and 6 s, the inclusive test accepts the measure from 4 to 6 and the median comes out as 2. Under the new rule the event belongs to the last start, which has no successor and so no known length, and the list would be empty. In that case I fall back to the durations of all measures from 0 s on, here 2, 2 and 2, and the result stays 2. An exercise without any events takes the same path. A track with a single measure start still yields no duration, as it does now.

For anyone using the results, the bar count can move between two and three for the same arguments, and the linear scale moves with it and with the median. That is the purpose. The 1.2 limit, the three test bars and the formula for units per second stay as they are. One thing still has to be checked: whether event starts and measure starts are rounded alike, since an event a tick before its barline falls into the earlier measure. They probably come from the same tempo data, and the old search compared them just as exactly, so I add no tolerance.

Tests should pin the four-event measure surrounded by rests giving two bars at width 18, and the same notes giving the same count when they fill the measure at 0 s. They should also cover the empty 4 s measure before a downbeat staying out of the median, the full opening measure giving 2 s, the lone event on the last start giving 2 s, and two equal starts crediting the later one. A last case should confirm that the range check still returns true for an event exactly on its end bound.

@@ -3,8 +3,10 @@
  * median measure length fill the camera's visible width. Initialize subscribes to the exercise
  * data and then immediately runs CreateMapping, which reads exerciseData, so the source must have
  * emitted by the time Subscribe returns. CreateMapping measures the visible width at the camera
- * distance and takes the median duration of measures that contain an event start. It then picks
- * the bar count from event density and hands the resulting units per second to
+ * distance and takes the median duration of measures that contain an event start. An event belongs
+ * to the measure it starts in, and one exactly on a barline to the measure that the barline opens.
+ * The bar count is then picked from the event count of the busiest measure, and the resulting
+ * units per second are handed to
  * CreateDefaultLinearMapping.
  */
 using System;
@@ -58,32 +60,44 @@
     private float GetMeasureMedianDuration()
     {
         TimeSpan[] measureStartPositions = tempoTrack.CreateMeasureStartPositions().ToArray();
-        var measureDurations = new List<double>();
-
-        for (int i = 1; i < measureStartPositions.Length; i++)
-        {
-            // Skips measures starting at or before 0 s, measures with no event start, and
-            // non-positive gaps; e.g. starts 0, 2, 4, 6 with one event at 3 s leave a single
-            // duration of 2 s.
-            if (measureStartPositions[i - 1].TotalSeconds > 0)
-            {
-                bool doEventsStartBetweenTimeSpans =
-                    DoEventsStartBetweenTimeSpans(measureStartPositions[i - 1], measureStartPositions[i]);
-                if (doEventsStartBetweenTimeSpans)
-                {
-                    double duration = measureStartPositions[i].TotalSeconds - measureStartPositions[i - 1].TotalSeconds;
-                    if (duration > 0)
-                    {
-                        measureDurations.Add(duration);
-                    }
-                }
-            }
+        int[] eventCounts = CountEventStartsPerMeasure(measureStartPositions);
+        List<double> measureDurations =
+            GetMeasureDurations(measureStartPositions, measureIndex => eventCounts[measureIndex] > 0);
+
+        if (measureDurations.Count == 0)
+        {
+            // The last measure has no known length, so events that all start there leave nothing
+            // to measure; the lengths of the other measures are the best estimate then.
+            measureDurations = GetMeasureDurations(measureStartPositions, measureIndex => true);
         }
 
         double measureBarDurationMedian =
             global::ScoreWithAudioAligner.GetMedian<double>(measureDurations.ToArray());
 
         return (float)measureBarDurationMedian;
+    }
+
+    private static List<double> GetMeasureDurations(TimeSpan[] measureStartPositions, Func<int, bool> includeMeasure)
+    {
+        var measureDurations = new List<double>();
+
+        for (int i = 0; i < measureStartPositions.Length - 1; i++)
+        {
+            // Skips measures starting before 0 s, measures that are not asked for, and
+            // non-positive gaps; a measure starting exactly at 0 s is kept.
+            if (measureStartPositions[i] < TimeSpan.Zero || !includeMeasure(i))
+            {
+                continue;
+            }
+
+            double duration = (measureStartPositions[i + 1] - measureStartPositions[i]).TotalSeconds;
+            if (duration > 0)
+            {
+                measureDurations.Add(duration);
+            }
+        }
+
+        return measureDurations;
     }
 
     private void OnDestroy()
@@ -113,54 +127,13 @@
 
     private int EstimateOptimalNumberOfBars(float measureDuration, float screenWidth)
     {
-        int barStartIndex;
-        ReadonlyArray <int> barStartIndices = tempoTrack.BarStartIndices;
-        barStartIndex = barStartIndices.Length;
-        const float MaxNotesPerSecondForSingleNote = 3.5f;
-        float[] idealMeasureCameraPositionInBars = new float[barStartIndex];
         TimeSpan[] measureStartPositions = tempoTrack.CreateMeasureStartPositions().ToArray();
-
-        for (int i = 0; i < barStartIndex; i++)
-        {
-            idealMeasureCameraPositionInBars[i] = -1.0f;
-        }
-
-        int barStartTimeSpanIndex = 0;
-        int currentBarEventCount = 0;
-        int maxBarEventCount = 0;
-        // Counts events per measure as runs of consecutive events with the same index, so each
-        // measure's events must arrive together, as start-ordered enumeration gives.
-        foreach (ExerciseEvent exerciseEvent in exerciseData.EnumerateEvents())
-        {
-            TimeSpan eventDuration = exerciseEvent.Time.Duration;
-            float notesPerSecond = 1f / (float)eventDuration
-                .Max(TimeSpan.FromSeconds(0.01)).TotalSeconds;
-            notesPerSecond = Mathf.Min(notesPerSecond, MaxNotesPerSecondForSingleNote);
-            int measureStartIndex = 0;
-            measureStartIndex = Array.BinarySearch(measureStartPositions, exerciseEvent.Time.Start);
-            // A negative BinarySearch result is the complement of the insertion point; the index
-            // is then raised by one, so it is never 0 and the first event always starts a new run.
-            measureStartIndex = measureStartIndex < 0 ? ~measureStartIndex : measureStartIndex;
-            measureStartIndex++;
-
-            if (measureStartIndex == barStartTimeSpanIndex)
-            {
-                currentBarEventCount++;
-            }
-            else
-            {
-                maxBarEventCount = Math.Max(currentBarEventCount, maxBarEventCount);
-                currentBarEventCount = 1;
-                barStartTimeSpanIndex = measureStartIndex;
-            }
-        }
-
-        maxBarEventCount = Math.Max(currentBarEventCount, maxBarEventCount);
+        int maxBarEventCount = CountEventStartsPerMeasure(measureStartPositions).DefaultIfEmpty(0).Max();
 
         const int NumTestBars = DefaultNumDisplayedBars;
         // Density is tested at the default three bars: e.g. a width of 18 and 2 s measures give 3
-        // units per second, so a busiest measure of 4 events yields about 1.33, above 1.2, and two
-        // bars are chosen.
+        // units per second, so a busiest measure of 4 events, its downbeat included, yields about
+        // 1.33, above 1.2, and two bars are chosen.
         float pixelsPerSecond = GetOneSecondInWidth(screenWidth, measureDuration, NumTestBars);
         float mediumSpeedPixelsPerSecond = maxBarEventCount / pixelsPerSecond;
 
@@ -172,12 +145,52 @@
         return 3;
     }
 
+    private int[] CountEventStartsPerMeasure(TimeSpan[] measureStartPositions)
+    {
+        var eventCounts = new int[measureStartPositions.Length];
+
+        foreach (ExerciseEvent exerciseEvent in exerciseData.EnumerateEvents())
+        {
+            int measureIndex = FindMeasureIndex(measureStartPositions, exerciseEvent.Time.Start);
+            // Events before the first measure start belong to no measure.
+            if (measureIndex >= 0)
+            {
+                eventCounts[measureIndex]++;
+            }
+        }
+
+        return eventCounts;
+    }
+
+    private static int FindMeasureIndex(TimeSpan[] measureStartPositions, TimeSpan eventStart)
+    {
+        int measureIndex = Array.BinarySearch(measureStartPositions, eventStart);
+        if (measureIndex < 0)
+        {
+            // The complement is the first measure starting after the event, so the event lies in
+            // the one before it; -1 means that it precedes every measure.
+            return ~measureIndex - 1;
+        }
+
+        // Of several measures with the same start only the last one can have a length.
+        while (measureIndex + 1 < measureStartPositions.Length &&
+               measureStartPositions[measureIndex + 1] == eventStart)
+        {
+            measureIndex++;
+        }
+
+        return measureIndex;
+    }
+
     private float GetOneSecondInWidth(float screenWidth, float measureDuration, int barCount)
     {
         // World units per second: the screen width divided by the time the chosen bars span.
         return screenWidth / (measureDuration * barCount);
     }
 
+    // Answers for an arbitrary time range with both bounds inclusive. To tell which measure an
+    // event belongs to, use FindMeasureIndex, which gives a barline to the measure it opens.
+    // ReSharper disable once UnusedMember.Local
     private bool DoEventsStartBetweenTimeSpans(TimeSpan start, TimeSpan end)
     {
         foreach (ExerciseEvent exerciseEvent in exerciseData.EnumerateEvents())
